The grid helpers in the window-test base treat every column and row of the underlying DataGridView as if the user could see it. A grid that carries a hidden column, such as a key, shows that value in the text read back for each row and its header in the header list. Any grid whose first column is hidden cannot have a row selected or double-clicked. Columns the user has moved also come back in the wrong order. The helpers should report and act on what is actually on screen, so tests can check grids the way a user reads them.

Rows reads the cells of every grid row through r.Cells. Headers reads every entry of Columns. Neither looks at whether a column is visible or where it is displayed, so both follow the raw collection. Rows' doc comment describes what a user sees, but the code gives what the grid holds. A bound GridControl quite probably carries columns it does not show, ids or foreign keys for example, and their values end up in the strings tests compare against.

Take an example. A grid has a hidden Id column followed by 名称 and 日期, and one row with Id 7, 名称 合同 and 日期 shown as 2026-12-14. Rows currently returns "7 合同 2026-12-14" and Headers returns Id, 名称, 日期. A user sees "合同 2026-12-14" under the two headers 名称 and 日期, and that is what the helpers should return.

Select has a sharper version of the same problem. It sets CurrentCell to Rows[row].Cells[0], which is always the first column in the collection. When that column is hidden, WinForms refuses to make the cell current and probably throws. DoubleClick goes through Select and also hard-codes column 0 in its event args, so any grid with a leading hidden column cannot be double-clicked through these helpers at all. Rows.Cast also includes the empty placeholder row that a grid allowing additions keeps at the bottom, and it includes rows that have been hidden. Neither kind is shown to a user.

I want one definition of what is shown and every grid helper going through it. Two small helpers provide it. ShownColumns returns the visible columns ordered by DisplayIndex. ShownRows returns the rows that are visible and not IsNewRow. Rows joins the FormattedValue of each shown column's cell for each shown row. Headers maps the shown columns to their HeaderText. Patching each helper with its own Where clause was the alternative the code invites, but that would let the helpers drift apart again. The index each helper takes would then mean something different from the index another helper reports.

That consistency decides the meaning of the row and column numbers passed to Select, DoubleClick and ClickCell. Tests naturally pick a row by its position in what Rows returned and a column by its position in what Headers returned. So those numbers now count among shown rows and columns, and each helper translates them to the grid's own indexes before use. Select makes the cell at the first shown column of the chosen shown row current. DoubleClick and ClickCell build their DataGridViewCellEventArgs from the translated Index values, because the grid's handlers expect real column and row indexes there. DoubleClick works out its indexes before calling Select so that both refer to the same row.

Existing callers keep working wherever the grid has no hidden columns or rows, keeps no empty row for adding new ones, and its columns sit in their original order. In that case the shown positions equal the raw indexes, and Rows and Headers return exactly what they return now. A grid with hidden columns changes its output, and that difference is the point of the fix. Select on such a grid stops failing and selects the row.

There are a few edge cases. A grid with no visible column would make ShownColumns(cells)[0] fail with an out-of-range error. Today Cells[0] on a grid with no columns already fails the same way, and a grid with no shown column cannot be clicked by a user either. Ordering by DisplayIndex matters only if columns have been reordered, and there it gives left-to-right screen order, where Index gives creation order. FormattedValue is still read per cell, so formatting of dates and numbers is untouched. That matters because WriteData shifts every date to be relative to Today and tests compare formatted text.

Nothing else in the file needs to follow. Press, Answer, Raise and Dispose do not touch grid columns. Cells still returns the raw DataGridView for tests that need to inspect it directly. The opening comment says grid helpers read the DataGridView inside a GridControl. I am extending it to say that they read it as a user sees it and count only shown rows and columns, so the new meaning of the indexes is documented where a reader starts. The doc comments on Rows, Headers and Select get the same wording.

A test should pin down a grid with a hidden leading column. Headers should leave it out. Rows should not contain its value. Select and DoubleClick on row 0 should succeed and open whatever the double-click opens. A grid whose first column is visible should give the same strings as before. This check sharpens the assertions and drops none.

@@ -1,8 +1,9 @@
 /*
  * Base for window tests: each test writes the server data file, signs in, opens the main window
  * and then works its grids, tool strips and dialogs through these helpers. Grid helpers read the
- * DataGridView inside a GridControl, and most actions pump messages with Application.DoEvents so
- * their effects show before the next check. Tests run one at a time, which these static helpers
+ * DataGridView inside a GridControl as a user sees it, counting only shown rows and columns, and
+ * most actions pump messages with Application.DoEvents so their effects show before the next
+ * check. Tests run one at a time, which these static helpers
  * and the shared Application.OpenForms rely on, and Dispose closes every window so the next test
  * starts empty.
  */
@@ -94,44 +95,72 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The columns a user sees, in the order they are shown.</summary>
+        protected static DataGridViewColumn[] ShownColumns(DataGridView cells)
+        {
+            // Hidden columns, such as keys the grid carries but does not show, are left out, and
+            // DisplayIndex rather than Index gives their order on screen.
+            return cells.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+        }
+
+        /// <summary>The rows a user sees, in order.</summary>
+        protected static DataGridViewRow[] ShownRows(DataGridView cells)
+        {
+            // Hidden rows and the empty row kept for adding new ones are left out.
+            return cells.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToArray();
+        }
+
         protected static DataGridView Cells(Control form, string grid)
         {
             return (DataGridView)Find<GridControl>(form, grid).Controls[0];
         }
 
-        /// <summary>The shown rows, each as its cells' text joined by spaces.</summary>
+        /// <summary>
+        /// The shown rows, each as the text of its shown cells, in the order the columns are
+        /// shown, joined by spaces.
+        /// </summary>
         protected static string[] Rows(Control form, string grid)
         {
             // Pending updates are processed first so the text reflects the latest data.
             Application.DoEvents();
-            return Cells(form, grid).Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
-        }
-
+            DataGridView cells = Cells(form, grid);
+            DataGridViewColumn[] columns = ShownColumns(cells);
+            return ShownRows(cells)
+                .Select(r => string.Join(" ", columns.Select(c => r.Cells[c.Index].FormattedValue))).ToArray();
+        }
+
+        /// <summary>The headers of the shown columns, in the order they are shown.</summary>
         protected static string[] Headers(Control form, string grid)
         {
-            return Cells(form, grid).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-        }
-
-        /// <summary>Selects a row of a grid.</summary>
+            return ShownColumns(Cells(form, grid)).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>Selects a row of a grid, counted among the shown rows as Rows gives them.</summary>
         protected static void Select(Control form, string grid, int row)
         {
             DataGridView cells = Cells(form, grid);
-            cells.CurrentCell = cells.Rows[row].Cells[0];
+            // A hidden cell cannot be made current, so the first shown column is used.
+            cells.CurrentCell = ShownRows(cells)[row].Cells[ShownColumns(cells)[0].Index];
             Application.DoEvents();
         }
 
         protected static void DoubleClick(Control form, string grid, int row)
         {
+            DataGridView cells = Cells(form, grid);
+            // The grid's own indexes are taken before selecting, for the same cell Select uses.
+            int rowIndex = ShownRows(cells)[row].Index;
+            int columnIndex = ShownColumns(cells)[0].Index;
             Select(form, grid, row);
             // DataGridView has no public way to raise the event, so its protected handler is
             // called.
-            Raise(Cells(form, grid), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
-        }
-
+            Raise(cells, "OnCellDoubleClick", new DataGridViewCellEventArgs(columnIndex, rowIndex));
+        }
+
+        /// <summary>Clicks a cell, counting rows and columns among the shown ones.</summary>
         protected static void ClickCell(Control form, string grid, int row, int column)
         {
-            Raise(Cells(form, grid), "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
+            DataGridView cells = Cells(form, grid);
+            Raise(cells, "OnCellContentClick", new DataGridViewCellEventArgs(ShownColumns(cells)[column].Index, ShownRows(cells)[row].Index));
         }
 
         protected static void Raise(Control control, string method, EventArgs e)
